The Chinese text helper only hands out bare names for games, genders and categories. Screens that need a full label, such as the statistics title, the sentence saying what a game trains, or the gender line, have to type the remaining Chinese themselves, so wording is scattered across UI code. Offer those three labels ready-made, reading exactly as they do today, with the existing names unchanged.

ChineseMisc maps game, gender and category enums to fixed strings through switch statements, and that is as far as it goes. GetCategoryName(GameCategory.Speed) returns 速度 and nothing around it. Any screen that wants a phrase has to supply the rest. The statistics controller appends "|統計" to a game name, the screen setup joins a game name, "訓練你的", a category name and "。", and the graph plugin puts "性別: " in front of a gender string. A translator who corrects the Chinese therefore has to hunt through UI code for fragments, although this class is the natural home for them.

I add one method per phrase: GetStatisticsTitle, GetTrainingSentence and GetGenderLabel. A single generic formatter with prefix and suffix arguments would be shorter, but the callers would still hold the Chinese literals, which is the very thing I want to end. Putting the extra words into the existing lookups is no option either, because callers rely on the bare names, for instance for the entries of the game list. Each new method builds on the matching lookup, so a name stays written down once and a phrase can never disagree with it.

The wording has to match what callers assemble now, character for character. The title keeps the plain "|", which the top panel probably splits on, and I note that in its comment so nobody swaps it for a full-width bar. The gender label keeps its half-width colon and the space after it. Today SpinBoard with Orientation reads 旋轉板訓練你的方向。 only after the caller has joined four pieces; with the new method, GameEnum.SpinBoard.GetTrainingSentence(GameCategory.Orientation) returns that whole sentence. Likewise GetGenderLabel(Gender.Female) gives 性別: 女, where the caller now adds the first part itself.

Values without a case need no handling of their own. GetCategoryName throws ArgumentException with "No other categories" for them, and GetTrainingSentence lets that exception pass through, so a category without a Chinese name still fails loudly and never yields half a sentence. If neither argument has a name, the game lookup runs first and its exception is the one that surfaces. The two methods that take a GameEnum are extensions, in keeping with GetGameName, while the gender one is a plain static method. The header comment speaks of GetGameName and "the other two", which stops being true, so I reword it.

The existing callers keep compiling and get the same strings, since no present method changes; moving them over to the new methods is a separate step, and until then their literals remain. A test should pin the three phrases exactly, including the bar, the colon with its space and the closing full stop. It should also check that an out-of-range category cast passed to GetTrainingSentence throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Maps game, gender and category enums to fixed Traditional Chinese display strings through switch
  * statements. Each method covers a fixed list of values, and any enum member without a case here
- * makes the call throw ArgumentException. GetGameName is an extension on GameEnum, while the other
- * two are called as plain static methods.
+ * makes the call throw ArgumentException. The phrase methods at the end build longer labels out of
+ * those strings and throw in the same cases. Methods whose first argument is a GameEnum are
+ * extensions on it, while the gender and category ones are called as plain static methods.
  */
 using System;
 using BrainPacket.Mid;
@@ -83,5 +84,31 @@
                     throw new ArgumentException("No other categories");
             }
         }
+
+        /// <summary>
+        /// Title of the statistics page of a game, e.g. 旋轉板|統計 for SpinBoard. The bar is the
+        /// plain ASCII one, as in the English title.
+        /// </summary>
+        public static string GetStatisticsTitle(this GameEnum gameEnum)
+        {
+            return GetGameName(gameEnum) + "|統計";
+        }
+
+        /// <summary>
+        /// Sentence telling which ability a game trains, e.g. 旋轉板訓練你的方向。 for SpinBoard
+        /// and Orientation.
+        /// </summary>
+        public static string GetTrainingSentence(this GameEnum gameEnum, GameCategory gameCategory)
+        {
+            return GetGameName(gameEnum) + "訓練你的" + GetCategoryName(gameCategory) + "。";
+        }
+
+        /// <summary>
+        /// Gender with its caption in front, e.g. 性別: 女 for Female.
+        /// </summary>
+        public static string GetGenderLabel(Gender gender)
+        {
+            return "性別: " + GetGenderString(gender);
+        }
     }
 }
